A run covers ground at one fixed pace from start to finish. Distance grows at exactly `Speed` metres a second whether the player has run ten metres or ten kilometres, so a run never gets harder. A revive also drops the player straight back in at full pace, and the `revive` flag passed to `Reset` is ignored.

Wanted: the pace climbs with the distance covered towards a configurable top speed. After a revive the run resumes at the starting pace and eases back up to the earned pace over a short, configurable time. That easing should survive a level switch.

Today the class advances the run in `Update` with `State.Distance += Speed * Time.deltaTime`. `Speed` is a public float defaulting to 5 and documented as "Metres run per second". Nothing ever changes it. A run that has covered 1500 metres gains 5 metres a second, the same as one that has just begun. For an endless-runner style mode that is a real gap: difficulty stays flat, and distance, the main figure carried across level switches, is simply elapsed time times a constant.

The second weakness is in `Reset(bool revive)`. It stops the run and refills the player's health from `MaxHealth`, but it never reads `revive`. A revive therefore looks exactly like any other reset, and the run picks up again at whatever pace it had. Once the pace climbs with distance, that matters more. A player who dies at high speed would be thrown back in at that same high speed with no moment to recover. The flag is the natural hook for telling the two cases apart.

I want one notion of "the current pace" that both concerns feed into. The earned pace depends only on the distance covered. The temporary revive slowdown depends only on how long ago the revive happened. I'll expose this as a public read-only `CurrentSpeed`, so other parts of the mode, such as the player's movement or an animator, can probably read the same value later instead of re-deriving it. The distance-only part goes into a small private helper, so the curve sits in one place.

Why derive the pace from `State.Distance` instead of keeping a separate accelerating speed field that grows every frame? The class already carries `Distance` across a level switch. `Cleanup` stores `State` in the static `carried`, and `Prepare(true)` copies `Distance` from it. If the pace is a pure function of distance, it carries over a level switch for free and cannot drift out of step with the figure the player sees. A separately integrated speed would need its own carrying and could disagree with the distance after a switch. When there is no `State`, as in modes without running figures, the distance counts as zero and the pace is just `Speed`.

The curve itself: two new public fields, `MaxSpeed` and `SpeedUpDistance`. The pace is a linear interpolation from `Speed` to `MaxSpeed` over the first `SpeedUpDistance` metres, clamped after that with `Mathf.Clamp01`. If `MaxSpeed` is not above `Speed`, the helper returns `Speed` unchanged, so a designer who wants the old constant pace sets `MaxSpeed` to `Speed` or lower. If `SpeedUpDistance` is zero or less, the progress is taken as 1 and the pace is `MaxSpeed` at once, which avoids a division by zero. I'll default `MaxSpeed` to 10 and `SpeedUpDistance` to 2000. The point of the task is that runs speed up, so a mode that sets none of the pace fields, as the example scene does, gets the curve without extra setup.

`Speed` keeps its name and default of 5, because scenes and prefabs set it. Its comment changes to "the starting pace and the pace a revive resumes at", since "Metres run per second" alone would no longer be true.

For the revive, I'll add a `ReviveRecovery` field in seconds, defaulting to 3, and a private `recoverLeft` countdown. `Reset(true)` sets `recoverLeft` to `ReviveRecovery`, never below zero. `Reset(false)` clears it. While `recoverLeft` is positive and `ReviveRecovery` is positive, `CurrentSpeed` interpolates from `Speed` up to the earned pace with `t = 1 - recoverLeft / ReviveRecovery`. `Mathf.Lerp` clamps `t`, so a countdown larger than the window, for example after the field is tuned down at runtime, just yields `Speed`. A `ReviveRecovery` of zero skips the slowdown entirely.

The countdown ticks in `Update` after the existing `if (!running || paused)` early return. It therefore stops during pause, during the revive dialog and between `Die` and the next `Begin`, and the slow stretch is spent only while actually running. I compute the pace before decrementing the countdown, so the frame in which the revive slowdown starts uses exactly `Speed`. The intro check on `elapsed` and `IntroLength` is untouched.

A worked example with the defaults (5, 10, 2000, 3). With `State.Distance` at 1000, the current code adds 5 metres per second. The new code computes a progress of 0.5, a pace of 7.5, and adds 7.5 metres per second. At 2000 metres and beyond the pace stays at 10. Suppose the player dies at 1000 metres and is revived. `Reset(true)` sets `recoverLeft` to 3, so the first running frame moves at 5. After 1.5 seconds of running, `recoverLeft` is 1.5 and the pace is about halfway between 5 and the earned pace, roughly 6.25. After 3 seconds the pace is back on the curve. Today both frames simply add 5.

A level switch needs care. The class comment says `Prepare(true)` and `Begin(true)` carry a run on after a switch, with the old instance's `Cleanup` handing over through static state. If the switch happens mid-recovery, the new mode would otherwise start at full pace. I'll add a static `carriedRecovery` that `Cleanup` fills from `recoverLeft`. `Prepare(true)` picks it up, and every `Prepare` then zeroes the static, mirroring how `carried` is nulled.

There is a subtlety. `Prepare(true)` also runs after a revive on the same instance, where no `Cleanup` has happened and the static is zero. Assigning it unconditionally would wipe the countdown that `Reset(true)` just set. So `Prepare` only takes the carried value when it is positive. The order of `Reset` and `Prepare` in the revive path is probably Reset first, but this guard makes either order safe.

Fresh runs must not inherit anything. `Begin(false)` already resets `State` and `elapsed`, and it will now clear `recoverLeft` as well. `Initialise` clears it too, alongside `running` and `paused`. `Reset(false)` clears it, so a reset that is not a revive never leaves a slowdown for the next run. `Prepare(false)` discards any carried recovery through the unconditional zeroing of the static.

Callers keep working. The example scene sets `PlayerLocator`, `IntroLength`, `State`, `Pickups` and `Cabin`, and none of these change. The manager finds the component by type. The public method signatures on the interface stay as they are. The only behaviour a caller notices is the one asked for: distance now grows faster as the run goes on, and more slowly just after a revive. The doc comment on `Reset` gets a sentence on the revive pace, and the class summary mentions the pace curve, so neither comment is left incomplete.

A test should pin down several things. With `State.Distance` at 0, `CurrentSpeed` equals `Speed`. At half of `SpeedUpDistance` it is the midpoint. Beyond it, it is exactly `MaxSpeed`. With `MaxSpeed` at or below `Speed` it stays at `Speed`. Right after `Reset(true)` it equals `Speed` and returns to the curve after `ReviveRecovery` seconds of running, but not while paused. `Reset(false)` and `Begin(false)` leave no slowdown. A `Cleanup` mid-recovery followed by another instance's `Prepare(true)` continues the countdown, while `Prepare(false)` does not.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The game of one mode prefab. Prepare(false) readies a fresh visit, Prepare(true) and Begin(true)
-/// carry on a run after a level switch or a revive.
+/// carry on a run after a level switch or a revive. The pace climbs with the distance run and drops
+/// back to the starting pace for a while after a revive.
 /// </summary>
 public class GameImplementation : UFPSBehaviour, GameInterface
 {
@@ -17,29 +18,58 @@
     public float IntroLength;
 
     /// <summary>
-    /// Metres run per second.
+    /// Metres run per second at the start of a run, and the pace a revive resumes at.
     /// </summary>
     public float Speed = 5f;
+
+    /// <summary>
+    /// Metres run per second once the run has covered SpeedUpDistance metres. A value not above
+    /// Speed keeps the pace constant.
+    /// </summary>
+    public float MaxSpeed = 10f;
+
+    /// <summary>
+    /// Metres over which the pace climbs from Speed to MaxSpeed. Zero or less means MaxSpeed at once.
+    /// </summary>
+    public float SpeedUpDistance = 2000f;
+
+    /// <summary>
+    /// Seconds of running over which the pace climbs back from Speed to the run's pace after a
+    /// revive. Zero resumes at the full pace.
+    /// </summary>
+    public float ReviveRecovery = 3f;
 
     private bool running;
     private bool paused;
     private float elapsed;
 
     /// <summary>
+    /// Seconds of running left at the slower pace after a revive.
+    /// </summary>
+    private float recoverLeft;
+
+    /// <summary>
     /// The run's state of the mode last unloaded, carried on by the next mode's Prepare(true).
     /// </summary>
     private static RunningGameState carried;
 
+    /// <summary>
+    /// The revive recovery left when the last mode was unloaded, carried on with the run's state.
+    /// </summary>
+    private static float carriedRecovery;
+
     public void Initialise()
     {
         running = false;
         paused = false;
+        recoverLeft = 0;
     }
 
     public void Cleanup()
     {
         running = false;
         carried = State;
+        carriedRecovery = recoverLeft;
     }
 
     public bool ShowPickups()
@@ -50,6 +80,36 @@
     public Transform GetPlayerLocator()
     {
         return PlayerLocator;
+    }
+
+    /// <summary>
+    /// Metres run per second at this moment: climbs from Speed towards MaxSpeed as the run's distance
+    /// grows, and drops back to Speed for a while after a revive.
+    /// </summary>
+    public float CurrentSpeed
+    {
+        get
+        {
+            float pace = RunPace(State ? State.Distance : 0);
+            if (recoverLeft > 0 && ReviveRecovery > 0)
+            {
+                pace = Mathf.Lerp(Speed, pace, 1 - recoverLeft / ReviveRecovery);
+            }
+            return pace;
+        }
+    }
+
+    /// <summary>
+    /// The pace the run has earned after the given metres, leaving out any revive slowdown.
+    /// </summary>
+    private float RunPace(float distance)
+    {
+        if (MaxSpeed <= Speed)
+        {
+            return Speed;
+        }
+        float progress = SpeedUpDistance > 0 ? Mathf.Clamp01(distance / SpeedUpDistance) : 1;
+        return Mathf.Lerp(Speed, MaxSpeed, progress);
     }
 
     /// <summary>
@@ -67,6 +127,12 @@
             State.Blooddrops = carried.Blooddrops;
         }
         carried = null;
+
+        if (continuing && carriedRecovery > 0)
+        {
+            recoverLeft = carriedRecovery;
+        }
+        carriedRecovery = 0;
 
         if (!continuing)
         {
@@ -88,6 +154,7 @@
                 State.Reset();
             }
             elapsed = 0;
+            recoverLeft = 0;
         }
 
         CabinHUD.Hide();
@@ -121,11 +188,13 @@
 
     /// <summary>
     /// Stops the run and restores the player's health. The run's figures stay for the result
-    /// window and are cleared by the next Begin(false).
+    /// window and are cleared by the next Begin(false). A revive carries on at Speed, climbing back
+    /// to the run's pace over ReviveRecovery seconds; any other reset drops that slowdown.
     /// </summary>
     public void Reset(bool revive)
     {
         running = false;
+        recoverLeft = revive ? Mathf.Max(0f, ReviveRecovery) : 0;
         vp_FPPlayerDamageHandler damage = PlayerLocator.GetComponent<vp_FPPlayerDamageHandler>();
         damage.m_CurrentHealth = damage.MaxHealth;
     }
@@ -139,11 +208,16 @@
             return;
         }
 
+        float pace = CurrentSpeed;
         elapsed += Time.deltaTime;
+        if (recoverLeft > 0)
+        {
+            recoverLeft = Mathf.Max(0f, recoverLeft - Time.deltaTime);
+        }
         if (State)
         {
             State.GameTime += Time.deltaTime;
-            State.Distance += Speed * Time.deltaTime;
+            State.Distance += pace * Time.deltaTime;
         }
 
         if (IntroLength > 0 && elapsed >= IntroLength)
